The toolbar item properties form offers a reset to defaults, but it only shows that something differs from the defaults, not which of AutoToolTip, Alignment, Overflow or RightToLeft it is. A reset discards all the changes at once, so the user should see what would be lost. Show the captions of changed properties in bold, and return them to the normal font when the property is back at its default.

RefreshControlsState already asks the right question for each of the four properties, but it folds the answers into one value for m_lblResetToDefault.Enabled. Because they are joined with ||, the individual answers are thrown away, and evaluation stops at the first true one. The user learns that at least one property is away from its default and nothing more. To find out which, they have to know the default of every property by heart, and that is awkward just before using a reset that covers the whole group.

I keep the four answers in locals, enable the reset label from the same combination, and pass each answer on to the control that captions its property: m_chkAutoToolTip for AutoToolTip, label4 for Alignment, label13 for Overflow and label3 for RightToLeft. Bold is the convention developers know from the Properties window, so it needs no legend and no new text to localize. Separate reset links per property would be another route, but they would need new layout and handlers for what is mainly a missing piece of information. Working inside RefreshControlsState also means that the marks and the reset label are always computed from the same answers and cannot disagree.

Take an item where only Overflow differs. Today the label is enabled, and nothing in this method sets Overflow apart from the other three. With the change the label is still enabled, label13 turns bold and the other three captions use the inherited font. If Alignment and RightToLeft both differ, the present expression stops at Alignment and never asks about RightToLeft; the new code asks about both and marks label4 and label3. With nothing changed, the label is disabled as now and no caption is bold. Asking all four questions every time is no new cost in kind, since the present expression already does so whenever the first three answers are false.

The way back matters as much as the way there. For an unchanged property I call ResetFont, so the control inherits its font again instead of holding a copy of the regular one. The bold font is derived from groupBox1.Font, so it matches the surrounding text, and it is created only once a changed property turns up. It is a disposable resource that the form owns, so Dispose has to release it; I do that after base.Dispose, when the controls using it have been torn down. The form is opened from the toolbar item glyph through the constructor that takes the item info, and that call is unaffected.

A test should pin down that changing one property makes exactly its own caption bold, that a reset clears every mark, and that the reset label is enabled exactly when some caption is bold. The marks follow edits only as promptly as the base form calls RefreshControlsState, which it probably does after each change, since the reset label depends on it too. Bold text is also wider, so the longest localized captions still have to be checked against the combo boxes.

@@ -39,10 +39,34 @@
         protected override void RefreshControlsState()
         {
             base.RefreshControlsState();
-            m_lblResetToDefault.Enabled = _shouldSerializeProperty("AutoToolTip") ||
-                                          _shouldSerializeProperty("Alignment") ||
-                                          _shouldSerializeProperty("Overflow") ||
-                                          _shouldSerializeProperty("RightToLeft");
+            bool autoToolTipChanged = _shouldSerializeProperty("AutoToolTip");
+            bool alignmentChanged = _shouldSerializeProperty("Alignment");
+            bool overflowChanged = _shouldSerializeProperty("Overflow");
+            bool rightToLeftChanged = _shouldSerializeProperty("RightToLeft");
+            m_lblResetToDefault.Enabled = autoToolTipChanged || alignmentChanged ||
+                                          overflowChanged || rightToLeftChanged;
+            MarkCaption(m_chkAutoToolTip, autoToolTipChanged);
+            MarkCaption(label4, alignmentChanged);
+            MarkCaption(label13, overflowChanged);
+            MarkCaption(label3, rightToLeftChanged);
+        }
+
+        // Bold font for the captions of changed properties, created on demand.
+        private System.Drawing.Font m_changedFont = null;
+
+        /// <summary>
+        /// Shows the caption in bold if its property differs from the default value.
+        /// </summary>
+        private void MarkCaption(System.Windows.Forms.Control caption, bool changed)
+        {
+            if (!changed)
+            {
+                caption.ResetFont();
+                return;
+            }
+            if (m_changedFont == null)
+                m_changedFont = new System.Drawing.Font(groupBox1.Font, System.Drawing.FontStyle.Bold);
+            caption.Font = m_changedFont;
         }
         protected override void RefreshControlsValues()
         {
@@ -63,6 +87,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // the captions use this font, so release it after them
+            if (disposing && (m_changedFont != null))
+            {
+                m_changedFont.Dispose();
+                m_changedFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
